The crop editor builds its preview through two separate copies of the same rotate-then-scale pipeline. Turning the working copy by the current rotation and scaling it into the 600×500 preview box is written out once for the plain preview and again for the crop preview. The normalised-rect-to-pixels cut is also duplicated between the crop preview and committing a crop. Any fix to rotation, preview sizing or crop clamping has to be made in two places, and the copies can drift apart. Each of these steps should live in one place, and what the editor shows and produces should stay exactly the same.

The view model turns the working bitmap into a preview along two paths. `RenderWorkingCopy` takes `_workingCopy` and draws it into a new bitmap whose size is transposed for 90 and 270 degrees. It translates to the centre, rotates by `_rotation` and draws the source centred. It then scales the result with a single `Math.Min` ratio against 600 and 500, encodes it, and publishes `PreviewWidth`, `PreviewHeight` and `PreviewSource` before raising `OverlayChanged`. `RenderCropPreview` first cuts a region out of the working copy, then repeats the same rotation with a second canvas named `rCanvas`, and then repeats the same scaling block with the same constants and the same `Resize(...) ?? rotated.Copy()` fallback.

There is a second copy inside that one. `RenderCropPreview` and `ApplyCrop` both turn a normalised `CropRect` into pixels with truncating casts. Both clamp the origin to zero, cut the width and height to what is left of the bitmap, bail out when either side reaches zero, and draw the source at a negative offset into a fresh transparent bitmap. The comment in `RenderCropPreview` says outright that it mirrors `ApplyCrop`'s conversion. That is the kind of statement that stops being true the first time someone changes one side.

The real risk is drift. If the preview limits change, or the rotation math is corrected, only one of the two render paths may get the fix. A crop preview and a plain preview of the same picture would then disagree in size or orientation. The same applies to crop clamping: if the preview and the commit ever cut different pixel regions, the user sees one thing and gets another.

I want three small pieces, each holding one of these steps. The first is a static rotation helper that takes a source bitmap and a rotation and returns a new bitmap the caller owns. The second is an instance method that takes an already rotated bitmap, scales it into the preview box and publishes the preview properties and the overlay event. The third is a static crop helper that takes a source bitmap and a rect already in the working copy's frame. It returns the cut bitmap, or null when the clamped region is empty. The null return replaces the early `return` that both copies use today, so each caller keeps its own reaction to an empty region.

I keep rotation and scaling as separate helpers instead of one render-this-bitmap method. The two helpers differ in what they need. Rotation depends only on its inputs, so it can be static and takes the rotation explicitly. Scaling writes to the view model's own properties and raises its event, so it has to be an instance method. Splitting them also lets `RenderCropPreview` read as what it is: crop, rotate, show.

I also considered a helper that returns only the clamped pixel rectangle and leaves the drawing to each caller. But both callers draw the same thing in the same way right afterwards. Stopping at the rectangle would leave the bitmap creation, canvas and transparent clear duplicated. Returning the finished bitmap removes all of it.

Ownership is the part to get right. Today `RenderWorkingCopy` declares `rotated` with `using` and also calls `rotated.Dispose()` when `scale < 1f`. So the bitmap is disposed twice on the scaled path, and the second call, from the `using`, does no work. That is harmless but confusing, and it stops making sense once scaling moves into a helper that receives a bitmap it does not own. The preview helper must dispose only its scaled copy, and the callers dispose the rotated bitmap through their own `using`. The extra `rotated.Dispose()` goes away in both render paths, and I note where the preview helper releases the scaled copy that the rotated one is the caller's.

The rotation helper must not dispose what it returns. Its canvas is still a `using` local, which is disposed when the helper returns. Drawing into a raster bitmap through `SKCanvas` happens immediately, so the returned bitmap already holds the rotated pixels. The crop helper behaves the same way: its canvas is scoped to the helper, and the bitmap goes back to the caller. In `RenderCropPreview` both the cropped and the rotated bitmaps are `using` locals. In `ApplyCrop` the cropped bitmap becomes `_workingCopy`, exactly as the explicit `new SKBitmap` did before.

`ApplyCrop` keeps its rotation mapping, the `switch` that turns the rect back by the current quarter turn, in place. Only the block from the pixel conversion to the draw is replaced by the crop helper call, with an early return when the helper gives null. Disposing the old working copy, assigning the cropped bitmap, resetting `OutputWidth` and `OutputHeight`, resetting `CropRect` to full and re-rendering all stay as they are. The comment with the 1000-pixel example now sits on the helper, where the conversion is done.

`RenderCropPreview` passes `CropRect` straight to the crop helper, as it does today, without the rotation mapping that `ApplyCrop` applies. I keep that as it is. The aim is to consolidate code, not to change what this path cuts. I also rewrite its comment so it no longer claims to mirror `ApplyCrop`'s conversion line by line, but says it shares that conversion and leaves the working copy untouched.

A worked case for the preview: a 1000×800 working copy at rotation 90. The rotated bitmap is 800×1000. The scale is min(600/800, 500/1000), which is min(0.75, 0.5) = 0.5, so the preview is 400×500. Under the new helpers the rotation helper returns the same 800×1000 bitmap and the preview helper computes the same 0.5 and publishes 400×500. A 500×400 image at rotation 0 gives a scale of min(1.2, 1.25) = 1.2. That is not below 1, so the copy branch keeps it at 500×400 in both versions.

For the crop: a 1000×800 working copy at rotation 0 with the default rect of X=0.05, Y=0.05, W=0.90, H=0.90. Before and after, this gives cropX 50, cropY 40, cropW 900 and cropH 720, and a 900×720 bitmap becomes the working copy. A rect whose truncated width comes out as zero, for example W below 1/1000 on that image, makes the old code return early. The helper now returns null, and `ApplyCrop` returns at the same point without touching the working copy or the output size.

Nothing public changes. `SKBitmapToBitmapSource` keeps its signature because the main window calls it directly. `ResultRotation`, `ProcessedResult`, `PreviewWidth` and `PreviewHeight`, and the events the crop window subscribes to behave as before. The resize preview is left alone: it draws borders and labels and uses different limits, so it is not a copy of this pipeline.

A test should pin the preview sizes for a non-square image at each of the four rotations, both for the plain preview and for the crop preview with a non-full rect. It should also check that committing the default crop on a known image gives the expected pixel size and output dimensions. Finally, it should check that a degenerate rect leaves the working copy and `OutputWidth`/`OutputHeight` unchanged.

@@ -231,15 +231,21 @@
     private void RenderWorkingCopy()
     {
         if (_workingCopy is null) return;
-
+        using var rotated = RotateBitmap(_workingCopy, _rotation);
+        ShowPreview(rotated);
+    }
+
+    /// <summary>Devuelve un bitmap nuevo con <paramref name="source"/> girado; el llamador lo libera.</summary>
+    private static SKBitmap RotateBitmap(SKBitmap source, int rotation)
+    {
         // 1. Crear bitmap rotado
         int srcW, srcH;
         // Only quarter turns are expected, because Rotate steps by 90 modulo 360. A 90 or 270 turn
         // swaps width and height, so the target bitmap uses the transposed size.
-        if (_rotation == 90 || _rotation == 270) { srcW = _workingCopy.Height; srcH = _workingCopy.Width; }
-        else { srcW = _workingCopy.Width; srcH = _workingCopy.Height; }
-
-        using var rotated = new SKBitmap(srcW, srcH);
+        if (rotation == 90 || rotation == 270) { srcW = source.Height; srcH = source.Width; }
+        else { srcW = source.Width; srcH = source.Height; }
+
+        var rotated = new SKBitmap(srcW, srcH);
         // Rotation is drawn about the centre: move the origin to the middle of the target, rotate,
         // then draw the source centred on that origin. At 90 or 270 the target already has swapped
         // width and height, so for a 400×300 source the target is 300×400, the source is drawn at
@@ -247,9 +253,14 @@
         using var canvas = new SKCanvas(rotated);
         canvas.Clear(SKColors.Transparent);
         canvas.Translate(srcW / 2f, srcH / 2f);
-        canvas.RotateDegrees(_rotation);
-        canvas.DrawBitmap(_workingCopy, -_workingCopy.Width / 2f, -_workingCopy.Height / 2f);
-
+        canvas.RotateDegrees(rotation);
+        canvas.DrawBitmap(source, -source.Width / 2f, -source.Height / 2f);
+        return rotated;
+    }
+
+    /// <summary>Escala el bitmap ya girado al tamaño de vista previa y lo publica.</summary>
+    private void ShowPreview(SKBitmap rotated)
+    {
         // 2. Escalar para preview (max 600px de ancho aprox)
         const int MAX_PREVIEW_W = 600;
         const int MAX_PREVIEW_H = 500;
@@ -273,8 +284,8 @@
         PreviewWidth = bitmap.Width;
         PreviewHeight = bitmap.Height;
         PreviewSource = SKBitmapToBitmapSource(bitmap);
+        // The rotated bitmap belongs to the caller, so only the scaled copy is released here.
         bitmap.Dispose();
-        if (scale < 1f) rotated.Dispose();
         OverlayChanged?.Invoke();
     }
 
@@ -392,57 +403,39 @@
     {
         if (_workingCopy is null || CropRect.IsFull) return;
         var cr = CropRect;
-        // This mirrors ApplyCrop's pixel conversion and clamping, but draws into a temporary
+        // This shares ApplyCrop's pixel conversion and clamping, but the cut goes into a temporary
         // bitmap and leaves the working copy untouched.
-        int cropX = (int)(_workingCopy.Width * cr.X);
-        int cropY = (int)(_workingCopy.Height * cr.Y);
-        int cropW = (int)(_workingCopy.Width * cr.W);
-        int cropH = (int)(_workingCopy.Height * cr.H);
-        
+        using var cropped = CropBitmap(_workingCopy, cr);
+        if (cropped is null) return;
+        using var rotated = RotateBitmap(cropped, _rotation);
+        ShowPreview(rotated);
+    }
+
+    /// <summary>
+    /// Recorta <paramref name="source"/> con un rect normalizado. Devuelve null si la región queda
+    /// vacía; el llamador libera el bitmap devuelto.
+    /// </summary>
+    private static SKBitmap? CropBitmap(SKBitmap source, CropRect cr)
+    {
+        // The normalised rect becomes pixels with truncation. For example, 1000 px wide with
+        // X=0.05 and W=0.90 gives cropX=50 and cropW=900. Width and height are then cut so the
+        // region stays inside the bitmap.
+        int cropX = (int)(source.Width * cr.X);
+        int cropY = (int)(source.Height * cr.Y);
+        int cropW = (int)(source.Width * cr.W);
+        int cropH = (int)(source.Height * cr.H);
+
         cropX = Math.Max(0, cropX);
         cropY = Math.Max(0, cropY);
-        cropW = Math.Min(_workingCopy.Width - cropX, cropW);
-        cropH = Math.Min(_workingCopy.Height - cropY, cropH);
-        if (cropW <= 0 || cropH <= 0) return;
-
-        using var cropped = new SKBitmap(cropW, cropH);
+        cropW = Math.Min(source.Width - cropX, cropW);
+        cropH = Math.Min(source.Height - cropY, cropH);
+        if (cropW <= 0 || cropH <= 0) return null;
+
+        var cropped = new SKBitmap(cropW, cropH);
         using var canvas = new SKCanvas(cropped);
         canvas.Clear(SKColors.Transparent);
-        canvas.DrawBitmap(_workingCopy, -cropX, -cropY);
-
-        // Rotar
-        int srcW, srcH;
-        if (_rotation == 90 || _rotation == 270) { srcW = cropped.Height; srcH = cropped.Width; }
-        else { srcW = cropped.Width; srcH = cropped.Height; }
-        using var rotated = new SKBitmap(srcW, srcH);
-        using var rCanvas = new SKCanvas(rotated);
-        rCanvas.Clear(SKColors.Transparent);
-        rCanvas.Translate(srcW / 2f, srcH / 2f);
-        rCanvas.RotateDegrees(_rotation);
-        rCanvas.DrawBitmap(cropped, -cropped.Width / 2f, -cropped.Height / 2f);
-
-        // Escalar preview
-        const int MAX_PREVIEW_W = 600;
-        const int MAX_PREVIEW_H = 500;
-        float scale = Math.Min((float)MAX_PREVIEW_W / rotated.Width, (float)MAX_PREVIEW_H / rotated.Height);
-        SKBitmap bitmap;
-        if (scale < 1f)
-        {
-            int pw = (int)(rotated.Width * scale);
-            int ph = (int)(rotated.Height * scale);
-            bitmap = rotated.Resize(new SKImageInfo(pw, ph), SKFilterQuality.High) ?? rotated.Copy();
-        }
-        else
-        {
-            bitmap = rotated.Copy();
-        }
-
-        PreviewWidth = bitmap.Width;
-        PreviewHeight = bitmap.Height;
-        PreviewSource = SKBitmapToBitmapSource(bitmap);
-        bitmap.Dispose();
-        if (scale < 1f) rotated.Dispose();
-        OverlayChanged?.Invoke();
+        canvas.DrawBitmap(source, -cropX, -cropY);
+        return cropped;
     }
     private void ApplyCrop()
     {
@@ -457,24 +450,9 @@
             270 => new CropRect(1 - r.Y - r.H, r.X, r.H, r.W),
             _ => r
         };
-        // The normalised rect becomes pixels with truncation. For example, 1000 px wide with
-        // X=0.05 and W=0.90 gives cropX=50 and cropW=900. Width and height are then cut so the
-        // region stays inside the bitmap.
-        int cropX = (int)(_workingCopy.Width * cr.X);
-        int cropY = (int)(_workingCopy.Height * cr.Y);
-        int cropW = (int)(_workingCopy.Width * cr.W);
-        int cropH = (int)(_workingCopy.Height * cr.H);
-        
-        cropX = Math.Max(0, cropX);
-        cropY = Math.Max(0, cropY);
-        cropW = Math.Min(_workingCopy.Width - cropX, cropW);
-        cropH = Math.Min(_workingCopy.Height - cropY, cropH);
-        if (cropW <= 0 || cropH <= 0) return;
-
-        var cropped = new SKBitmap(cropW, cropH);
-        using var canvas = new SKCanvas(cropped);
-        canvas.Clear(SKColors.Transparent);
-        canvas.DrawBitmap(_workingCopy, -cropX, -cropY);
+        // An empty region after clamping leaves the working copy and output size untouched.
+        var cropped = CropBitmap(_workingCopy, cr);
+        if (cropped is null) return;
         
         _workingCopy?.Dispose();
         // The working copy is replaced by the cropped bitmap, which this class now owns and
